When one of the three temperatures cannot be read from the device, its box keeps showing the previous number, with nothing to tell it from a fresh reading. With Auto Refresh on, a dead sensor looks like a steady temperature, and pressing Refresh on a failing device seems to do nothing. A box whose read failed should say so plainly instead of showing an old number. The last good reading, and when it was taken, should still be available from that box. Once reads succeed again, the box should show its temperature as it does now.

Read asks the device for three temperatures in turn, and writes each box only when that box's getter returns 0. There is no else branch anywhere. A nonzero result therefore has no effect on the screen at all: the box keeps whatever the last successful read put there, and the summary comment on Read says exactly that. The behaviour is deliberate, but it discards the one fact a technician most needs, which is that the number is no longer current.

The existing comment about the shared local shows that half of this problem is already understood. The tests against 0 stop a value left in temperature by one getter from landing in another getter's box. The same care is missing one level up, at the box itself. A number from an earlier call to Read stays on screen after a failed one, and looks just like a number fetched a moment ago.

Take a first read where the getters return 0 and deliver 253, 181 and 224. The boxes show 25.3, 18.1 and 22.4. On the next read the coldplate getter returns 1 while the water getters deliver 190 and 230. Under the present lines the boxes read 25.3, 19 and 23. Two of those are live and one is old, and nothing on the panel says which. If the coldplate is heating up because of the same fault, 25.3 is actively misleading.

With the new code the same second read gives "Read failed" in the coldplate box, and 19 and 23 in the other two. Hovering over the coldplate box gives "Last good reading: 25.3 °C at" followed by the date and time of the first read. The failure is visible at a glance, and the older number is still there for anyone who wants it, clearly labelled as old.

The second case is a getter that has never succeeded. Today nothing is written to its box, so a press of Refresh on a device that answers with errors changes nothing, and the user cannot tell whether the button worked. After the change the box says "Read failed" and its tool tip says "No reading has succeeded yet." That needs its own wording, because there is no number or time to quote, and a sentence ending in nothing would look like a defect.

I considered simply blanking the box on failure. It removes the stale number, but an empty box is also what a box that has never been filled looks like, so the user would still have to guess between not read yet and could not be read. A short text that cannot be taken for a temperature settles that. "Read failed" is also short enough that it should fit a box meant for a few digits, though that is worth a look on the real form.

Leaving the old number in place and greying it is the other obvious option. I am wary of it, because a read-only text box in Windows Forms does not reliably honour a changed ForeColor unless BackColor is set as well, and the boxes here are a custom AETextBox type that may paint in its own way. Colour is also a weak signal for something that matters this much. Replacing the text depends only on the Text property, which Read already sets.

A message box on failure would be worse still. Read is also what UpdateControl runs while Auto Refresh is checked, so a sensor that stays dead would raise a dialog again and again. The report has to be passive and tied to the box it concerns, which is why the details go into a tool tip on that same box.

Since the failure text overwrites the number, the last good reading must be held somewhere else. I keep one string per temperature, null until its getter first succeeds, already composed of the number, the unit and the moment it was taken. The full date goes in along with the time, because a panel left on Auto Refresh may run past midnight and a bare clock time would then be ambiguous. Several failures in a row do not touch the string, so the time always belongs to the last success.

The three branches would now each need the same two outcomes, so I move that into one private method, ShowReading, which takes the box, whether the getter succeeded, the raw value and the matching stored string by reference. The comparison with 0 stays in Read beside each getter call, and only its outcome is passed on. That way the helper does not depend on the type the device uses for its results, and what counts as success is unchanged.

The shared local can stay. If the coldplate getter delivers 253 and the water-in getter then fails without writing anything, temperature still holds 253 when ShowReading is called for the water-in box. The failed path never looks at that argument, so it reaches neither the box nor the stored reading. I reword the comment to say this, because its present claim rests on checks that now sit partly in the helper.

Recovery matters as much as failure. The success path writes the number with the same division by 10 as before, so 253 still gives 25.3 and -15 still gives -1.5, and it clears the tool tip. Without that, a box that had recovered would go on offering an old reading on hover. The getters also keep their order, and each box is still written straight after its own getter, so the water boxes are refreshed even when the coldplate read fails.

The tool tip is a component and not a control, so adding it to the group box is not how it gets cleaned up. The class already has a components field, and Dispose already checks it for null, so I create the container at the top of InitializeComponent and hand it to the tool tip. Both constructors presumably go through that method, so the tool tip exists before any read can happen. The header comment, the class summary and the summary on Read all need to describe the new outcome as well.

A test can derive from the control, since Read is public and the boxes are probably protected, and pass in a fake device whose results it sets. It should pin down a success followed by a failure in one box with the other two still updating, a failure on the very first read, and a recovery that brings the number back. It should also check that a failed getter which does write to its argument cannot leak that value. One thing still has to be checked elsewhere: Read is virtual, so any derived panel that takes a box's text as a number must now expect the failure text too.

@@ -1,9 +1,10 @@
 /*
  * Displays three temperatures fetched from a device through separate getters. Each value is a
- * short in tenths of a degree, shown as a decimal string in a read-only box. Read does the
- * fetching: the Refresh button calls it directly, and UpdateControl calls it only while Auto
- * Refresh is checked. The device is set only by the one-argument constructor, and the
- * parameterless one builds the layout alone.
+ * short in tenths of a degree, shown as a decimal string in a read-only box. When a getter fails,
+ * its box shows a failure text instead, and the tool tip of that box gives the last good reading
+ * and when it was taken. Read does the fetching: the Refresh button calls it directly, and
+ * UpdateControl calls it only while Auto Refresh is checked. The device is set only by the
+ * one-argument constructor, and the parameterless one builds the layout alone.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Shows the coldplate, water-in and water-out temperatures in °C, read from the device given
-	/// to the constructor.
+	/// to the constructor. A temperature that cannot be read is shown as failed, never as its
+	/// previous value.
 	/// </summary>
 	public class ColdplateWaterThermistorControl : UserControl, ITechnicalPageControl, ITimedUpdateControl
 	{
@@ -24,7 +26,28 @@
 		/// </summary>
 		private IColdplateWaterThermistor device;
 
+		/// <summary>
+		/// Takes the place of the temperature in a box whose getter failed.
+		/// </summary>
+		private const string ReadFailedText = "Read failed";
+
+		/// <summary>
+		/// Last good coldplate reading with its unit and the time it was taken. Like the two
+		/// below, it is null until its getter has succeeded once.
+		/// </summary>
+		private string lastColdplateReading;
+
+		private string lastWaterInReading;
+
+		private string lastWaterOutReading;
+
 		private IContainer components;
+
+		/// <summary>
+		/// Set on a box only while its last read failed. It belongs to components, so Dispose
+		/// releases it.
+		/// </summary>
+		private ToolTip ReadingToolTip;
 
 		private VFP.Forms.BaseControls.AEGroupBox ColdplateWaterThermistorGroupBox;
 
@@ -56,28 +79,23 @@
 		}
 
 		/// <summary>
-		/// Needs the device constructor. A failed read (nonzero result) leaves that box showing its
-		/// previous value.
+		/// Needs the device constructor. Each box shows the outcome of its own getter: the
+		/// temperature after a result of 0, the failure text after any other result. A failed
+		/// getter does not keep the others from being read.
 		/// </summary>
 		public virtual void Read()
 		{
-			// One local serves all three getters. Each box is written only when its own getter
-			// returns 0, so a value left over from an earlier read is never shown for a failed
-			// one.
+			// One local serves all three getters. ShowReading ignores it after a failure, so a
+			// value left over from an earlier getter never reaches the box of a failed one.
 			short temperature = 0;
-			if (this.device.GetColdplateTemperature(ref temperature) == 0)
-			{
-				// Raw values are tenths of a degree, so 253 shows as 25.3 and -15 as -1.5.
-				this.ColdplateTemperatureTextBox.Text = ((decimal)temperature / 10m).ToString();
-			}
-			if (this.device.GetWaterInThermistorTemperature(ref temperature) == 0)
-			{
-				this.WaterInThermistorTextBox.Text = ((decimal)temperature / 10m).ToString();
-			}
-			if (this.device.GetWaterOutThermistorTemperature(ref temperature) == 0)
-			{
-				this.WaterOutThermistorTextBox.Text = ((decimal)temperature / 10m).ToString();
-			}
+			bool succeeded = this.device.GetColdplateTemperature(ref temperature) == 0;
+			this.ShowReading(this.ColdplateTemperatureTextBox, succeeded, temperature, ref this.lastColdplateReading);
+
+			succeeded = this.device.GetWaterInThermistorTemperature(ref temperature) == 0;
+			this.ShowReading(this.WaterInThermistorTextBox, succeeded, temperature, ref this.lastWaterInReading);
+
+			succeeded = this.device.GetWaterOutThermistorTemperature(ref temperature) == 0;
+			this.ShowReading(this.WaterOutThermistorTextBox, succeeded, temperature, ref this.lastWaterOutReading);
 		}
 
 		/// <summary>
@@ -95,6 +113,38 @@
 		{
 			// Reads whatever the Auto Refresh state is.
 			this.Read();
+		}
+
+		/// <summary>
+		/// Shows the outcome of one getter in its box. A success is also remembered in lastReading,
+		/// which a failure leaves alone and offers in the tool tip of the box.
+		/// </summary>
+		private void ShowReading(VFP.Forms.BaseControls.AETextBox textBox, bool succeeded, short temperature, ref string lastReading)
+		{
+			if (succeeded)
+			{
+				// Raw values are tenths of a degree, so 253 shows as 25.3 and -15 as -1.5.
+				string text = ((decimal)temperature / 10m).ToString();
+				textBox.Text = text;
+				// The date is kept too, since a panel may go on refreshing past midnight.
+				lastReading = text + " °C at " + DateTime.Now.ToString();
+				// An empty text takes away the tool tip of an earlier failure.
+				this.ReadingToolTip.SetToolTip(textBox, string.Empty);
+			}
+			else
+			{
+				textBox.Text = ReadFailedText;
+				this.ReadingToolTip.SetToolTip(textBox, DescribeLastReading(lastReading));
+			}
+		}
+
+		private static string DescribeLastReading(string lastReading)
+		{
+			if (lastReading == null)
+			{
+				return "No reading has succeeded yet.";
+			}
+			return "Last good reading: " + lastReading;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -113,6 +163,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.ReadingToolTip = new ToolTip(this.components);
 			this.ColdplateWaterThermistorGroupBox = new VFP.Forms.BaseControls.AEGroupBox();
 			this.AutoRefreshCheckBox = new VFP.Forms.BaseControls.AECheckBox();
 			this.RefreshButton = new VFP.Forms.BaseControls.AEButton();
